Most framework tests pin each rule at a single hand-picked value: one Randomizer range, one child index, one pair of boxes, one fade length, one clip length, one 2×3 grid with four chosen neighbours. A rule that is off by one at an edge, or only right for those numbers, would pass unnoticed. Examples include a one-number range, the last child, a bottom-right cell, a click on the other box, or a shorter fade. Each of these rules should be checked across several values, edges included, with the current cases kept as one of them. No existing check should be dropped.

The tests in this file each fix one rule of the framework, but nearly every rule is checked at one point only. BothPools_DrawExactlyTheirBounds draws from an array of four and the range 3..7. EachNumberOnce_UntilReset uses 1..3. AddBlock_LeavesOnlyTheOthers always leaves the highest number, 4. OnlyTheCurrentChild_IsActive moves from c0 to c2 in a sequence of three. A Randomizer that mishandled a one-number pool, or an addBlock that only worked when the survivor sat at the top of the range, would pass all of them.

The same narrowness runs through the rest of the file. The mouse tests click only on b, and release on b after pressing on a. They never click on a, and never press on b and release on a, so a hit test that favoured one collider would go unseen. ParticleSystemCleaner, FadeScreen and IsPlaying each use one duration: 0.5 s, a 0.5 s fade with a 1 s hold, and a 0.5 s clip. Code that ignored the given length and used a built-in half second would still pass. The grid tests check three neighbours of (0,1) and one of (1,1), four edges and the position of one cell, all on the same 2×3 grid.

I want each of these rules to run over several inputs, and I want the original input kept as one of them so no check gets weaker. xUnit is already in use, and MouseTests already has a Theory with InlineData, so turning a Fact into a Theory is the natural tool. Writing more near-copies of each Fact would repeat the bodies and drift apart over time.

For the Randomizer pools, BothPools becomes a Theory over an array length and a low/high pair. The cases are (4, 3, 7), as today, (1, 0, 0) and (6, 10, 12). The expected values are computed rather than listed. For an array of length n they are Enumerable.Range(0, n), and for the range they are Enumerable.Range(low, high - low + 1). With the original arguments these are exactly { 0, 1, 2, 3 } and { 3, 4, 5, 6, 7 }, the arrays written today, so the original check survives as one case. I also assert that the range pool is empty once all its numbers are drawn, using hasNumbersLeft as the next test already does.

EachNumberOnce takes low and high too, with cases (1, 3), (0, 0) and (2, 9). Today the test builds a literal array of three getRandom calls. Instead it draws count = high - low + 1 times into a list before Distinct, so each draw happens exactly once and is not re-evaluated lazily. For 2..9 that is eight draws that must all differ, then an empty pool, then getNumbersLeft equal to 8 after Reset. The (0, 0) case matters most: a one-number pool must give its number once and then be empty.

AddBlock takes the number to keep. The loop becomes n from 0 to 4 inclusive, skipping kept, with cases 4, 0 and 2. With kept = 4 it blocks 0, 1, 2 and 3, the same blocks as today's n < 4 loop. With kept = 0 it blocks 1 to 4, and the draw must return 0, which today's test never asks.

For ObjectSequence, OnlyTheCurrentChild takes the child count and an index, with cases (1, 0), (3, 2) as today, (3, 1) and (5, 4). It still checks "c0" first and then "c" + index for both Shown and CurrentChild.name. I add CurrentChildIndex compared to (uint)index, since IndexSetBeforeAwake already reads that property as a uint. IndexSetBeforeAwake takes the index, 1 as today and 2, the last child of three. That guards against a wake-up path that clamps or resets anything other than index 1.

In MouseTests, PressAndRelease takes an x and the expected box name, (0, "a") and (5, "b"). For a it expects "a DOWN", "a UP", "a CLICK". ReleasedOverAnother takes both ends, (0, "a", 5, "b") as today and the mirrored (5, "b", 0, "a"). I also add one Fact with two clicks in a row, first on b and then on a. It expects the two triples in order, which shows the click state from the first click does not leak into the second. These use only Scene and Frame, which already exist, so the first frame is still the quiet start-up frame and capture stays at whatever Start leaves it. The existing PressAndRelease already relies on that default.

For the timed rules, the check times become offsets from the duration. The cleaner runs duration - 0.1 s and must not be done, then 0.4 s more and must be done once, with the object gone. For 0.5 that is 0.4 and then 0.8 s, as today. For 0.2 it is 0.1 and 0.5 s, and for 1 it is 0.9 and 1.3 s.

FadeInOut takes fade and hold. It runs fade - 0.1 s and expects nothing, then 0.2 s more and expects VISIBLE. Then it runs hold + fade - 0.2 s, reaching 0.1 s before the full 2·fade + hold, and expects still one state. Another 0.2 s must bring INVISIBLE. With (0.5, 1) the steps are 0.4, 0.2, 1.3 and 0.2, exactly today's numbers. With (0.25, 0.5) the check times are 0.15, 0.35, 0.9 and 1.1 s, around a total of 1.0 s. With (1, 2) the total is 4 s, and the last two checks fall at 3.9 and 4.1 s.

IsPlaying takes the clip length through the existing optional seconds parameter of Add, with cases 0.5, 1 and 2. It checks 0.1 s before and after the end. For 0.5 that is still 0.4 and 0.6 s.

Run rounds to whole frames of Engine.FrameDelta, so every boundary keeps a 0.1 s margin on each side, as the originals do. That needs FrameDelta to be well under 0.1 s, which the existing 0.04 s run in IndexSetBeforeAwake suggests. The shortest fade case, 0.25 s, keeps the first check at 0.15 s, above zero. That is why I do not use a 0.1 s fade, where fade - 0.1 would be no time at all.

The grid gets the largest change. Make takes column and row counts, defaulting to 2 and 3, so the existing Neighbours_AboveIsOneRowUp and OffTheGrid_IsNull tests build the same grid as now and stay untouched. Its comment changes to describe the parameters. A new Theory walks every cell of grids shaped 1×1, 2×3 and 4×2 and derives each neighbour from the coordinates. Above is g[x][y - 1] when y > 0, else null. Below is g[x][y + 1] when y < rows - 1, left is g[x - 1][y] when x > 0, and right is g[x + 1][y] when x < columns - 1. Assert.Same with a null expected value passes only if the actual is null too, so edges and interior cells are covered by one expression. On the 1×1 grid all four must be null. On the 4×2 grid, cell (3, 1) must have no right or below neighbour but must have (2, 1) to its left.

PositionOfACell becomes PositionOfEveryCell over the same shapes. It loops all cells and expects (x, y) from getPositionOfDirectChild, which includes the old (1, 2) on the 2×3 grid. Test method names are not referenced from elsewhere, so the rename is harmless. Nothing outside the test classes changes. Seq, Shown, Run and Start keep their signatures, and no production call is made in a new way.

@@ -51,28 +51,41 @@
 
     public class RandomizerTests
     {
-        [Fact]
-        public void BothPools_DrawExactlyTheirBounds()
-        {
-            Start();
-            // An array of four gives indices 0..3 and the range 3..7 includes both ends; draws are
-            // sorted because their order is random.
-            var fromArray = new Randomizer(new string[4]);
-            var fromRange = new Randomizer(3, 7);
-            Assert.Equal(new[] { 0, 1, 2, 3 }, Enumerable.Range(0, 4).Select(_ => fromArray.getRandom()).OrderBy(n => n));
-            Assert.Equal(new[] { 3, 4, 5, 6, 7 }, Enumerable.Range(0, 5).Select(_ => fromRange.getRandom()).OrderBy(n => n));
-        }
-
-        [Fact]
-        public void EachNumberOnce_UntilReset()
-        {
-            Start();
-            var r = new Randomizer(1, 3);
-            // Three draws from 1..3 must all differ, emptying the pool; Reset refills it to three.
-            Assert.Equal(3, new[] { r.getRandom(), r.getRandom(), r.getRandom() }.Distinct().Count());
+        [Theory]
+        [InlineData(4, 3, 7)]
+        [InlineData(1, 0, 0)]
+        [InlineData(6, 10, 12)]
+        public void BothPools_DrawExactlyTheirBounds(int length, int low, int high)
+        {
+            Start();
+            // An array of length n gives indices 0..n-1 and the range low..high includes both
+            // ends, so an array of four gives 0..3 and 3..7 gives five numbers; draws are sorted
+            // because their order is random.
+            var fromArray = new Randomizer(new string[length]);
+            var fromRange = new Randomizer(low, high);
+            int count = high - low + 1;
+            Assert.Equal(Enumerable.Range(0, length), Enumerable.Range(0, length).Select(_ => fromArray.getRandom()).OrderBy(n => n));
+            Assert.Equal(Enumerable.Range(low, count), Enumerable.Range(0, count).Select(_ => fromRange.getRandom()).OrderBy(n => n));
+            // Every number has been drawn, so nothing is left.
+            Assert.False(fromRange.randomRule.hasNumbersLeft());
+        }
+
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(0, 0)]
+        [InlineData(2, 9)]
+        public void EachNumberOnce_UntilReset(int low, int high)
+        {
+            Start();
+            var r = new Randomizer(low, high);
+            int count = high - low + 1;
+            // As many draws as low..high holds must all differ, emptying the pool; Reset refills it
+            // to that many. The draws are listed first so each happens exactly once.
+            List<int> draws = Enumerable.Range(0, count).Select(_ => r.getRandom()).ToList();
+            Assert.Equal(count, draws.Distinct().Count());
             Assert.False(r.randomRule.hasNumbersLeft());
             r.randomRule.Reset();
-            Assert.Equal(3, r.randomRule.getNumbersLeft());
+            Assert.Equal(count, r.randomRule.getNumbersLeft());
         }
 
         [Fact]
@@ -87,16 +100,21 @@
             Assert.Equal(2, r.randomRule.getNumbersLeft());
         }
 
-        [Fact]
-        public void AddBlock_LeavesOnlyTheOthers()
+        [Theory]
+        [InlineData(4)]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void AddBlock_LeavesOnlyTheOthers(int kept)
         {
             Start();
             var r = new Randomizer(0, 4);
-            for (int n = 0; n < 4; n++)
-                r.randomRule.addBlock(n);
-            // Blocking 0 to 3 in 0..4 leaves only 4, which the next draw must return.
+            for (int n = 0; n <= 4; n++)
+                if (n != kept)
+                    r.randomRule.addBlock(n);
+            // Blocking every number of 0..4 but kept leaves only kept, which the next draw must
+            // return, whether it is at the top, the bottom or the middle of the range.
             Assert.Equal(1, r.randomRule.getNumbersLeft());
-            Assert.Equal(4, r.getRandom(false));
+            Assert.Equal(kept, r.getRandom(false));
         }
 
         [Fact]
@@ -169,16 +187,22 @@
 
     public class ObjectSequenceTests
     {
-        [Fact]
-        public void OnlyTheCurrentChild_IsActive()
-        {
-            Start();
-            var s = Seq<ObjectSequence>("s", 3);
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(3, 2)]
+        [InlineData(3, 1)]
+        [InlineData(5, 4)]
+        public void OnlyTheCurrentChild_IsActive(int n, int index)
+        {
+            Start();
+            var s = Seq<ObjectSequence>("s", n);
             Assert.Equal("c0", Shown(s));
-            // Only the child at the current index is active, starting from c0.
-            s.setCurrentChildIndex(2);
-            Assert.Equal("c2", Shown(s));
-            Assert.Equal("c2", s.CurrentChild.name);
+            // Only the child at the current index is active, starting from c0, including the first
+            // and the last child.
+            s.setCurrentChildIndex(index);
+            Assert.Equal("c" + index, Shown(s));
+            Assert.Equal("c" + index, s.CurrentChild.name);
+            Assert.Equal((uint)index, s.CurrentChildIndex);
         }
 
         [Fact]
@@ -195,18 +219,20 @@
             Assert.Equal(new[] { (s, 1u), (s, 2u) }, seen);
         }
 
-        [Fact]
-        public void IndexSetBeforeAwake_Holds()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void IndexSetBeforeAwake_Holds(int index)
         {
             Start();
             var cell = Seq<RockCell>("cell_0", 3, false);
             // The index set while the object is inactive must survive activation and the frames
-            // after it, instead of going back to 0.
-            cell.setCurrentChildIndex(1);
+            // after it, instead of going back to 0, up to the last child.
+            cell.setCurrentChildIndex(index);
             cell.gameObject.SetActive(true);
             Run(0.04f);
-            Assert.Equal(1u, cell.CurrentChildIndex);
-            Assert.Equal("c1", Shown(cell));
+            Assert.Equal((uint)index, cell.CurrentChildIndex);
+            Assert.Equal("c" + index, Shown(cell));
         }
 
         [Fact]
@@ -262,24 +288,42 @@
             Engine.Step();
         }
 
-        [Fact]
-        public void PressAndRelease_OnTheObjectUnderThePointer()
+        [Theory]
+        [InlineData(0f, "a")]
+        [InlineData(5f, "b")]
+        public void PressAndRelease_OnTheObjectUnderThePointer(float x, string name)
+        {
+            Scene();
+            Frame(x, true);
+            Frame(x, false);
+            // Press and release over either box give it DOWN, UP and then CLICK, in that order.
+            Assert.Equal(new[] { name + " DOWN", name + " UP", name + " CLICK" }, seen);
+        }
+
+        [Fact]
+        public void TwoClicks_EachGiveTheirOwnEvents()
         {
             Scene();
             Frame(5, true);
             Frame(5, false);
-            // Press and release over b give DOWN, UP and then CLICK, in that order.
-            Assert.Equal(new[] { "b DOWN", "b UP", "b CLICK" }, seen);
-        }
-
-        [Fact]
-        public void ReleasedOverAnother_NoClick()
+            Frame(0, true);
+            Frame(0, false);
+            // A click on b and then one on a give two full sequences; nothing of the first click
+            // carries over into the second.
+            Assert.Equal(new[] { "b DOWN", "b UP", "b CLICK", "a DOWN", "a UP", "a CLICK" }, seen);
+        }
+
+        [Theory]
+        [InlineData(0f, "a", 5f, "b")]
+        [InlineData(5f, "b", 0f, "a")]
+        public void ReleasedOverAnother_NoClick(float pressX, string pressed, float releaseX, string released)
         {
             Scene();
-            Frame(0, true);
-            Frame(5, false);
-            // A press over a and a release over b give each its own event but no CLICK anywhere.
-            Assert.Equal(new[] { "a DOWN", "b UP" }, seen);
+            Frame(pressX, true);
+            Frame(releaseX, false);
+            // A press over one box and a release over the other give each its own event but no
+            // CLICK anywhere, in either direction.
+            Assert.Equal(new[] { pressed + " DOWN", released + " UP" }, seen);
         }
 
         [Theory]
@@ -298,42 +342,48 @@
         }
     }
 
-    [Fact]
-    public void ParticleSystemCleaner_RaisesDoneOnce_ThenDestroysItsObject()
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(0.2f)]
+    [InlineData(1f)]
+    public void ParticleSystemCleaner_RaisesDoneOnce_ThenDestroysItsObject(float duration)
     {
         Start();
         GameObject go = new GameObject("fx");
         // ParticleSystem's OnEnable fixes its end time from duration, so the object is activated
-        // only after duration is 0.5.
+        // only after duration is set.
         go.SetActive(false);
-        go.AddComponent<ParticleSystem>().duration = 0.5f;
+        go.AddComponent<ParticleSystem>().duration = duration;
         int done = 0;
         go.AddComponent<ParticleSystemCleaner>().ParticleSystemDone += t => done++;
         go.SetActive(true);
-        // Not done at 0.4 s, before the 0.5 s duration; done once by 0.8 s, and go == null then
-        // shows the object was destroyed.
-        Run(0.4f);
+        // Not done 0.1 s before the duration; done once 0.3 s after it (for 0.5 s: 0.4 s and
+        // 0.8 s), and go == null then shows the object was destroyed.
+        Run(duration - 0.1f);
         Assert.Equal(0, done);
         Run(0.4f);
         Assert.Equal(1, done);
         Assert.True(go == null);
     }
 
-    [Fact]
-    public void FadeScreen_VisibleAfterTheFade_InvisibleAfterFadeHoldFade()
+    [Theory]
+    [InlineData(0.5f, 1f)]
+    [InlineData(0.25f, 0.5f)]
+    [InlineData(1f, 2f)]
+    public void FadeScreen_VisibleAfterTheFade_InvisibleAfterFadeHoldFade(float fade, float hold)
     {
         Start();
         FadeScreen f = FadeScreen.CreateFadeScreen(FadeState.INVISIBLE, "UI");
         var seen = new List<FadeState>();
         f.FadeEvent += (t, s) => seen.Add(s);
-        // Fade in over 0.5 s, hold 1 s, fade out: VISIBLE is expected between 0.4 and 0.6 s,
-        // INVISIBLE between 1.9 and 2.1 s, around 0.5 + 1 + 0.5 = 2.
-        f.FadeInOut(0.5f, 1f);
-        Run(0.4f);
+        // Fade in, hold, fade out: VISIBLE is expected within 0.1 s of fade, INVISIBLE within
+        // 0.1 s of fade + hold + fade; for 0.5 s and 1 s that is 0.4 to 0.6 s and 1.9 to 2.1 s.
+        f.FadeInOut(fade, hold);
+        Run(fade - 0.1f);
         Assert.Empty(seen);
         Run(0.2f);
         Assert.Equal(new[] { FadeState.VISIBLE }, seen);
-        Run(1.3f);
+        Run(hold + fade - 0.2f);
         Assert.Single(seen);
         Run(0.2f);
         Assert.Equal(new[] { FadeState.VISIBLE, FadeState.INVISIBLE }, seen);
@@ -363,14 +413,18 @@
             Assert.Null(m.getLayerByName("music").getSoundByName("good"));
         }
 
-        [Fact]
-        public void IsPlaying_ForTheClipsLength()
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(1f)]
+        [InlineData(2f)]
+        public void IsPlaying_ForTheClipsLength(float seconds)
         {
             SoundManager m = Make();
-            SoundClip good = Add("good", "fx");
+            SoundClip good = Add("good", "fx", seconds);
             m.Play(good);
-            // A 0.5 s clip is playing at 0.4 s and over at 0.6 s.
-            Run(0.4f);
+            // A clip is playing 0.1 s before its end and over 0.1 s after it, so a 0.5 s clip is
+            // playing at 0.4 s and over at 0.6 s.
+            Run(seconds - 0.1f);
             Assert.True(m.IsPlaying(good));
             Run(0.2f);
             Assert.False(m.IsPlaying(good));
@@ -404,16 +458,16 @@
 
     public class GridTests
     {
-        // 2 columns of 3 cells; cell x,y named cell_y.
-        static RockGrid Make()
+        // columns columns of rows cells, 2 of 3 unless given; cell x,y named cell_y.
+        static RockGrid Make(int columns = 2, int rows = 3)
         {
             Start();
             RockGrid g = new GameObject("grid").AddComponent<RockGrid>();
-            g.columns = new RockCellArray[2];
-            for (int x = 0; x < 2; x++)
+            g.columns = new RockCellArray[columns];
+            for (int x = 0; x < columns; x++)
             {
-                g.columns[x] = new RockCellArray(3);
-                for (int y = 0; y < 3; y++)
+                g.columns[x] = new RockCellArray(rows);
+                for (int y = 0; y < rows; y++)
                     g.columns[x][y] = Seq<RockCell>("cell_" + y, 2);
             }
             return g;
@@ -443,12 +497,40 @@
             Assert.Null(g.getToRight(new GridPoint(1, 1)));
         }
 
-        [Fact]
-        public void PositionOfACell()
-        {
-            RockGrid g = Make();
-            GridPoint p = g.getPositionOfDirectChild(g[1][2]);
-            Assert.Equal((1, 2), (p.x, p.y));
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 3)]
+        [InlineData(4, 2)]
+        public void Neighbours_OfEveryCell_FollowFromItsPosition(int columns, int rows)
+        {
+            RockGrid g = Make(columns, rows);
+            // Row 0 is the top and x picks the column, so every neighbour of every cell follows
+            // from its coordinates, and one past an edge is null.
+            for (int x = 0; x < columns; x++)
+                for (int y = 0; y < rows; y++)
+                {
+                    var p = new GridPoint(x, y);
+                    Assert.Same(y > 0 ? g[x][y - 1] : null, g.getAbove(p));
+                    Assert.Same(y < rows - 1 ? g[x][y + 1] : null, g.getBelow(p));
+                    Assert.Same(x > 0 ? g[x - 1][y] : null, g.getToLeft(p));
+                    Assert.Same(x < columns - 1 ? g[x + 1][y] : null, g.getToRight(p));
+                }
+        }
+
+        [Theory]
+        [InlineData(2, 3)]
+        [InlineData(1, 1)]
+        [InlineData(4, 2)]
+        public void PositionOfEveryCell(int columns, int rows)
+        {
+            RockGrid g = Make(columns, rows);
+            // Each cell is found at the column and row it was placed in, corners included.
+            for (int x = 0; x < columns; x++)
+                for (int y = 0; y < rows; y++)
+                {
+                    GridPoint p = g.getPositionOfDirectChild(g[x][y]);
+                    Assert.Equal((x, y), (p.x, p.y));
+                }
         }
     }
 
